Web settings are always requested with the cached mode and feature settings always with the backend-cached one, because each mode is fixed inside the service. Code that needs a different trade-off for one particular load, such as a screen that wants web settings through the backend-cached path, has no way to ask for it. Let a caller pick the request mode per call for web settings and for feature settings. Calls that pick nothing must keep today's modes, the existing IWebSettingsService contract must stay as it is, and maintenance settings keep their own path without a mode.

The service builds a query for each kind of settings and hands it to the base class. For web settings, GetSettingsAsync creates a GetSettingsQuery and calls ExecuteCachedRequestAsync with CachedRequestMode.Cached. For feature settings, GetFeatureSettingsAsync does the same with a GetFeatureSettingsQuery and CachedRequestMode.BackendCached. Both modes are literals in the method bodies, and the comment in the first method says outright that callers cannot choose. The execution method already takes the mode as an argument, so the only thing missing is a way for a caller's choice to reach it.

This matters because web settings serve quite different callers. The share service reads an app store address from them, the idle service loads them to work out a logout time, and several view models load them for their screens. One fixed mode has to suit all of these. A caller that would rather go through the backend-cached path for one load can only accept the default today. The same holds in the other direction for feature settings, where a caller might be content with the plain cached mode.

The obvious shape is a second form of each method that takes a CachedRequestMode. The awkward part is where to declare it. Adding members to IWebSettingsService would oblige every other implementation, including any hand-written test double, to grow along with it, and the existing contract is meant to stay put. Public methods on the class alone would work, but the data context exposes the service as IWebSettingsService, so callers would have to cast to the concrete type. I prefer a small companion interface, IWebSettingsModeSelector, that WebSettingsService implements as well. A caller can test for that capability and stay independent of the class.

I also consider an optional parameter on the existing methods and reject it. In C#, a method with an optional parameter does not satisfy an interface member declared without parameters, so the class would stop implementing IWebSettingsService. A mutable mode property on the service is worse: if the instance is shared, which is probably so, one screen's preference would leak into another's load. The choice belongs to the single call, so it should travel as an argument.

The parameterless methods then become thin. GetSettingsAsync() forwards CachedRequestMode.Cached and GetFeatureSettingsAsync() forwards CachedRequestMode.BackendCached, while the forms with a parameter build the query and execute it. That keeps query construction in one place per kind of settings, so the two forms cannot drift apart. Each call still creates a fresh query with empty parameters and the same cache validation service, whichever form is used.

Two examples make the difference concrete. GetSettingsAsync() reaches ExecuteCachedRequestAsync with Cached under the present lines, and does so under the new ones too, only through one more method. GetSettingsAsync(CachedRequestMode.BackendCached) does not compile at present; with the new lines it sends a GetSettingsQuery with BackendCached. Likewise GetFeatureSettingsAsync() keeps BackendCached, and GetFeatureSettingsAsync(CachedRequestMode.Cached) becomes possible and passes Cached. Existing call sites pass no argument, so overload resolution still picks the parameterless methods and they get the same Response types as before.

Maintenance settings stay out of this. Their query is built without cache validation and goes through ExecuteRequestForMaintenanceDataAsync, which receives only the query here. There is no mode to vary, and offering one that is silently ignored would mislead. I say so in the comment there, so that the gap in the companion interface reads as deliberate. The header comment also needs adjusting, since it presents Cached and BackendCached as the modes always used, and they now become defaults.

On edge cases, I pass the mode through exactly as given. I do not restrict it to the two values used here, because the enum may well have others and the base class is the right place to interpret them. Whether every mode makes sense for both queries still has to be checked against that execution method before a caller relies on an unusual one. The extra await in the parameterless methods does not alter how failures surface: an exception from the execution call still reaches the awaiting caller through the returned task.

A test should pin down four things: the parameterless web settings call still requests Cached, the parameterless feature call still requests BackendCached, and each form with an argument hands over precisely the mode it receives. Passing the opposite of the default in the last two cases matters most, since a forgotten literal would otherwise go unnoticed. It is also worth asserting that the service can be used as IWebSettingsModeSelector, because that is how callers holding the existing interface find the option.

@@ -1,7 +1,8 @@
 /*
  * Loads web, feature and maintenance settings, each through a different request path. Web settings
- * use CachedRequestMode.Cached, feature settings use BackendCached, and maintenance settings go
- * through ExecuteRequestForMaintenanceDataAsync. GetCachedSettings reads the stored web settings
+ * use CachedRequestMode.Cached and feature settings use BackendCached, unless the caller picks a
+ * mode through IWebSettingsModeSelector. Maintenance settings always go through
+ * ExecuteRequestForMaintenanceDataAsync. GetCachedSettings reads the stored web settings
  * from the local database without any request.
  */
 using System.Threading.Tasks;
@@ -16,7 +17,24 @@
 
 namespace Express.Services.Data.Impl
 {
-    public class WebSettingsService : DataServiceBase, IWebSettingsService
+    /// <summary>
+    /// Lets a caller choose the request mode for a single load of web or feature settings.
+    /// Implemented next to IWebSettingsService, whose methods keep their default modes.
+    /// </summary>
+    public interface IWebSettingsModeSelector
+    {
+        /// <summary>
+        /// Loads the web settings with the given mode.
+        /// </summary>
+        Task<Response<ISettingsResponse>> GetSettingsAsync(CachedRequestMode requestMode);
+
+        /// <summary>
+        /// Loads the feature settings with the given mode.
+        /// </summary>
+        Task<Response<IFeatureSettingResponse>> GetFeatureSettingsAsync(CachedRequestMode requestMode);
+    }
+
+    public class WebSettingsService : DataServiceBase, IWebSettingsService, IWebSettingsModeSelector
     {
         /// <summary>
         /// Given to the settings and feature queries; the maintenance query is built without it.
@@ -47,10 +65,16 @@
 
         public async Task<Response<ISettingsResponse>> GetSettingsAsync()
         {
+            // Default mode for callers that do not choose one.
+            return await GetSettingsAsync(CachedRequestMode.Cached);
+        }
+
+        /// <inheritdoc />
+        public async Task<Response<ISettingsResponse>> GetSettingsAsync(CachedRequestMode requestMode)
+        {
             var settingsQuery = new GetSettingsQuery(new SettingsParams(), cacheValidationService);
 
-            // The mode is fixed here, so callers cannot choose it.
-            return await ExecuteCachedRequestAsync(settingsQuery, CachedRequestMode.Cached);
+            return await ExecuteCachedRequestAsync(settingsQuery, requestMode);
         }
 
         public async Task<ISettingsResponse> GetCachedSettings()
@@ -64,16 +88,24 @@
 
         public async Task<Response<IFeatureSettingResponse>> GetFeatureSettingsAsync()
         {
+            // Default mode for callers that do not choose one.
+            return await GetFeatureSettingsAsync(CachedRequestMode.BackendCached);
+        }
+
+        /// <inheritdoc />
+        public async Task<Response<IFeatureSettingResponse>> GetFeatureSettingsAsync(CachedRequestMode requestMode)
+        {
             // Each call builds a fresh query with empty FeatureSettingsParams.
             var featureQuery = new GetFeatureSettingsQuery(new FeatureSettingsParams(), cacheValidationService);
 
-            return await ExecuteCachedRequestAsync(featureQuery, CachedRequestMode.BackendCached);
+            return await ExecuteCachedRequestAsync(featureQuery, requestMode);
         }
 
         public async Task<Response<IMaintenanceSettingsResponse>> GetMaintenanceSettingsAsync()
         {
             // Built without cache validation and sent through
             // ExecuteRequestForMaintenanceDataAsync instead of ExecuteCachedRequestAsync.
+            // That path takes no mode, so IWebSettingsModeSelector does not cover it.
             var maintenanceSettingsQuery = new GetMaintenanaceSettingsQuery(new MaintenanceSettingsParams());
 
             return await ExecuteRequestForMaintenanceDataAsync(maintenanceSettingsQuery);
